The frmMain tests fill and read the form one text box at a time. Each field repeats the same lookup by name, cast to TextBox and assignment to Text. The ship test carries about a dozen of these lines, and the loops repeat them for every claim and volume. The history test reads its fields back by joining them into one pipe-separated string, so a mismatch shows up as one long string. I want the field entry and read-back to say plainly which fields get which values. A failed comparison should point to the field that differs. No check may become weaker.

The ship test starts by setting three fields on frmMain. Each one is a separate statement of the form Ui.Find<TextBox>(main, name).Text = value. The claim loop does the same for txtClaimNo and txtVendorRA, then clicks btnAddClaim. The volume loop does it for txtLength, txtWidth, txtHeight and txtWeight, then clicks btnAddVolume. Every line repeats the lookup, the TextBox type argument and the .Text assignment. The part that actually varies, the pairing of field name and value, is buried in the middle of each line. Nine lines do what amounts to three groups of field entry.

Reading is similar. The history test builds an array of four field names and maps each one through Ui.Find<TextBox>(main, n).Text. It joins the results with "|" and compares the joined string with "Old Co|1 Dock Rd|Springfield|old@co.test". This works, but it throws away structure. Say the e-mail field came back empty. The comparison would be between that expected string and "Old Co|1 Dock Rd|Springfield|". The reader then has to count pipes to work out which field is wrong. After a save, the name check is yet another inline Ui.Find<TextBox>(main, "txtName").Text.

I plan to add two small private helpers inside MainTests. They rest on Ui.Find, which the file already calls. The first, Fill, takes a form and a dictionary from field name to text, and sets each named text box. The second, Texts, takes a form and a params list of field names, and returns their contents as a string array in the order given. Both take a Form. Ui.Find is already called with frmMain, frmStatus and the Form that Ui.Modal passes to its callbacks, so a Form argument suits it. The helpers are private and static, so nothing outside the class is affected.

I choose a Dictionary<string, string> with a collection initializer for Fill because it sets out each name and value side by side. It also works on any C# version that has had collection initializers, so I do not have to assume value tuples are available. Another benefit is that a repeated key throws at construction time. If someone copies a line and forgets to rename the field, the test fails immediately instead of silently setting one box twice. This needs System.Collections.Generic, so I add that using next to System.Linq.

I also considered a params string[] of alternating names and values. That saves the dictionary syntax but brings back the counting problem that the pipe join has. An odd-length call would also only fail at run time with an index error. A helper per field, such as SetName or SetCity, would scatter names the tests do not need. The dictionary keeps the field names as the literal strings that frmMain uses, which matters because those names are the contract with the form.

One edge case is order. Fill enumerates the dictionary, and a Dictionary built only by Add enumerates in insertion order in practice, though the contract does not promise it. Within each group the fields are plain text boxes set before a button click. Nothing in these lines suggests that setting txtWeight depends on txtLength already being set, or that order matters in any other way. Probably frmMain reads all of them when btnAddVolume or btnAddClaim runs. Setting them in any order before the click gives the same result. The checkbox is a CheckBox, not a TextBox, so chkHazMat keeps its own line between the first Fill and the claim loop. The button clicks stay exactly where they are.

The loops keep their shape. Each iteration builds a small dictionary using the loop variable: claim and "RA-" + claim for the claim fields, and the fixed "12", "10" and "8" plus the current weight for the volumes. Take the second volume as an example. Today four statements set the boxes to 12, 10, 8 and 32.5 before the click. After the change, one Fill call sets the same four boxes to the same four strings before the same click. So the volume table should still hold the rows "12|10|8|20" and "12|10|8|32.5" that the later assertion expects.

Texts returns string[], so the history comparison becomes Assert.Equal between an expected array { "Old Co", "1 Dock Rd", "Springfield", "old@co.test" } and Texts(main, "txtName", "txtAddress", "txtCity", "txtEmail"). With the values right, the result is identical: four equal strings in the same positions. With the e-mail empty, xUnit's collection comparison reports the first differing index, which is 3, and shows "old@co.test" against "". That is more useful than a joined-string diff. The check is no weaker. Each of the four values must still match exactly, and since the array length is compared too, a missing field cannot go unnoticed.

The cleared-name check after Ship becomes Assert.Equal(new[] { "" }, Texts(main, "txtName")). It still requires the name box to be empty, and the refusal check that follows still depends on that, as its comment says. Using the same helper here keeps every read of a text box in these tests on the same path. If Ui.Find ever changes how it locates controls, only the helpers need to follow it.

I deliberately leave some parts alone. The SqlStmt block compares st_name, st_addr_1, st_city and the dg_flag and pick_flag values from tfetch as a joined string. I cannot be sure that fetch and tfetch return the same type, so building an array from them might not infer a single element type. The Db.Rows calls already get pipe-joined rows from CONCAT_WS in SQL, so their shape comes from the query, not from the test's idiom. The lblStatus reads go through Ui.Tool, which returns a tool item, not a TextBox, so the TextBox helpers do not apply to them. None of these fit the purpose of this change.

After the change, the test should still pin down the same things. All nine text fields on the ship path reach frmMain with the values the later database assertions expect. Saving still clears txtName. Select in history still copies Old Co's name, address, city and e-mail back. The header comment still describes the flow correctly, because claims and volumes are still entered through their add buttons, so it needs no change.

@@ -6,6 +6,7 @@
  * form must bring up a window titled Ship and save nothing new, and modal dialogs are answered
  * through Ui.Modal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorleRio;
@@ -13,6 +14,20 @@
 
 namespace EzShip.Tests {
   public class MainTests {
+    // Sets each named text box on the form to its value, so a test lists the fields it enters as
+    // name and value side by side. A repeated name fails when the dictionary is built.
+    static void Fill(Form form, IDictionary<string, string> values) {
+      foreach (KeyValuePair<string, string> field in values) {
+        Ui.Find<TextBox>(form, field.Key).Text = field.Value;
+      }
+    }
+
+    // Reads the named text boxes in the order given, so their contents can be compared as an array
+    // and a failure points at the field that differs.
+    static string[] Texts(Form form, params string[] names) {
+      return names.Select(n => Ui.Find<TextBox>(form, n).Text).ToArray();
+    }
+
     [Fact]
     public void StartShowsMainWindowAndSetsStatusWindowGoingWithItsLabel() {
       using (frmMain main = new frmMain()) {
@@ -36,20 +51,26 @@
       Db.Reset();
       using (frmMain main = new frmMain()) {
         main.Show();
-        Ui.Find<TextBox>(main, "txtName").Text = "Acme Returns";
-        Ui.Find<TextBox>(main, "txtAddress").Text = "9 Mill St";
-        Ui.Find<TextBox>(main, "txtCity").Text = "Dover";
+        Fill(main, new Dictionary<string, string> {
+          { "txtName", "Acme Returns" },
+          { "txtAddress", "9 Mill St" },
+          { "txtCity", "Dover" }
+        });
         Ui.Find<CheckBox>(main, "chkHazMat").Checked = true;
         foreach (string claim in new[] { "C-1", "C-2" }) {
-          Ui.Find<TextBox>(main, "txtClaimNo").Text = claim;
-          Ui.Find<TextBox>(main, "txtVendorRA").Text = "RA-" + claim;
+          Fill(main, new Dictionary<string, string> {
+            { "txtClaimNo", claim },
+            { "txtVendorRA", "RA-" + claim }
+          });
           Ui.Find<Button>(main, "btnAddClaim").PerformClick();
         }
         foreach (string weight in new[] { "20", "32.5" }) {
-          Ui.Find<TextBox>(main, "txtLength").Text = "12";
-          Ui.Find<TextBox>(main, "txtWidth").Text = "10";
-          Ui.Find<TextBox>(main, "txtHeight").Text = "8";
-          Ui.Find<TextBox>(main, "txtWeight").Text = weight;
+          Fill(main, new Dictionary<string, string> {
+            { "txtLength", "12" },
+            { "txtWidth", "10" },
+            { "txtHeight", "8" },
+            { "txtWeight", weight }
+          });
           Ui.Find<Button>(main, "btnAddVolume").PerformClick();
         }
         // The expected number is taken before Ship, using the store number from AppSettings or "1"
@@ -72,7 +93,7 @@
           Db.Rows("SELECT CONCAT_WS('|', length, width, height, weight) AS r FROM volume WHERE bol_no = @bol ORDER BY weight", "@bol", bol));
         Assert.Equal("BOL " + bol, Ui.Tool(main, "lblStatus").Text);
         // Saving clears the name field, and the refusal check below depends on that.
-        Assert.Equal("", Ui.Find<TextBox>(main, "txtName").Text);
+        Assert.Equal(new[] { "" }, Texts(main, "txtName"));
 
         string refusal = null;
         // Ship with a blank name must raise a modal window titled Ship, which the test closes; the
@@ -97,8 +118,8 @@
           Ui.Find<ListView>(f, "lstView").Items[1].Selected = true;
           Ui.Tool(f, "btnSelect").PerformClick();
         });
-        Assert.Equal("Old Co|1 Dock Rd|Springfield|old@co.test", string.Join("|",
-          new[] { "txtName", "txtAddress", "txtCity", "txtEmail" }.Select(n => Ui.Find<TextBox>(main, n).Text)));
+        Assert.Equal(new[] { "Old Co", "1 Dock Rd", "Springfield", "old@co.test" },
+          Texts(main, "txtName", "txtAddress", "txtCity", "txtEmail"));
         main.Close();
       }
     }
